When processing is stopped while an action is running and that action gives up on cancellation, the action is lost: it has already left the queue, so the next start carries on with the one after it. For work that must not be skipped, that is a silent gap. Let whoever creates a queue opt in, at construction, to having the interrupted action run again from its beginning, ahead of the waiting ones, on the next start. With this on, a restart has to wait for the previous run to finish. Existing callers, and queues without it, must behave as today.

The consumer loop takes actions from the blocking collection through GetConsumingEnumerable, and taking one removes it. The action then runs inside the try block, after a ThrowIfCancellationRequested call. If the token is cancelled while the action is awaited and the action honours it, an OperationCanceledException reaches the catch block, which simply returns. The comment there says that actions not yet taken stay queued for a later start, and that is accurate, but it leaves out the one in hand, which is neither finished nor queued any more.

Take a queue holding A, B and C, with a stop arriving while A is halfway through. Under the present lines A throws, the loop returns, and the next start runs B and then C. A never completes and nothing records it, because the logging is in the other catch block. The window is even a little wider than a running action: a stop that lands between taking A and the ThrowIfCancellationRequested check drops A before it has begun.

Repeating an action is not safe for every caller, since its first half may already have had effects. So this has to be a choice, not a new default. I add a second constructor with a boolean and let the existing one pass false to it. An optional parameter on the existing constructor would read just as well, but it would change the signature that compiled callers bind to, and a separate overload avoids that.

The obvious way to keep the action is to add it back to the collection from the catch block. That is wrong for this class, because the collection is first-in, first-out: A would come back after C, and the order the queue promises would be broken. Instead I keep the action in a field of its own and have the next loop hand it out before it touches the collection. One slot is enough, because a loop holds only one action at a time. With the option on, the same three actions then run as A again, B, C.

To keep the loop body as it is, I move the choice of the next action into a small iterator. It empties the slot, yields what was in it, if anything, and then yields from GetConsumingEnumerable with the same token. The foreach only changes its source, so a repeated action goes through the same try block and the same error handling as any other. When the slot is empty, which is always the case with the option off, the iterator passes on exactly what the collection gives.

The harder part is a quick stop and start. StartProcessing creates a fresh token and launches a task without regard to the old one, which may still be unwinding A. A new loop that looked at the slot at that moment would find it empty, begin B, and A would land in the slot too late. So with the option on, the new loop first waits for the previous task. If A needs a second to react to cancellation, today B can start during that second; with the option on, the new loop holds back until A has ended and then runs A again. With the option off I leave the immediate start alone.

That wait goes through Task.WhenAny, because the previous task commonly ends as cancelled: an idle loop blocked in GetConsumingEnumerable leaves by an OperationCanceledException that nothing in the loop catches. Awaiting it directly would throw that into the new loop and kill it before its first action. WhenAny completes whatever the outcome was. It also settles visibility between threads, as the slot is written before the old task completes and read only after the wait.

Waiting on the previous task works only if each task really outlasts the one before it. At present Task.Run receives the token, so a start that is stopped at once can leave a task that is cancelled without ever running its body. A third start would then wait on that finished task while A is still going. I therefore stop passing the token to Task.Run and check it at the top of the body, after the wait. A loop that is already cancelled then returns quietly and never touches the collection, which matters if Dispose has released it in the meantime.

A stop can still land just after that check, when the iterator has already emptied the slot. Nothing is lost there: ThrowIfCancellationRequested sits inside the try block, so the same action arrives in the catch block and goes back into the slot.

I keep an action only when the loop's own token has been cancelled. An action may throw OperationCanceledException for reasons of its own, such as an internal timeout; the loop ends in that case as it does today, and the action is not kept, since no stop interrupted it. An action that ignores the token and completes counts as done, and one that answers a stop with some other exception is logged as a failure and not repeated.

Tests should pin the order A, B, C after a stop in the middle of A with the option on, and B, C after the same stop with the single-argument constructor. A further test should let A delay its reaction, call stop, start, stop and start in quick succession, and assert that no two actions overlap and that A comes first. An action that completes despite the stop should run exactly once. Nothing is persisted: the kept action lives as long as the queue object, and after Dispose it is simply dropped.

@@ -3,10 +3,13 @@
  * added. Actions can be added at any time and wait until StartProcessing launches a consumer loop,
  * which the lock limits to one per activation. StopProcessing cancels that loop's token, and a
  * later StartProcessing begins a new loop with a fresh token. Dispose stops processing and then
- * releases the collection.
+ * releases the collection. A queue can be created so that an action interrupted by StopProcessing
+ * is kept and run again, ahead of the waiting ones, by the next loop; that loop then waits for the
+ * previous one to end before it begins.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -18,6 +21,7 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string _actionType;
+        private readonly bool _repeatInterruptedAction;
         /// <summary>
         /// Shared by the callers that add actions and by the consumer loop; BlockingCollection
         /// defaults to first-in, first-out order.
@@ -27,10 +31,25 @@
         private readonly object _activationLock = new object();
         private CancellationTokenSource _notificationProcessingCancellationSource;
         private bool _isActive;
+        private Task _processingTask = Task.CompletedTask;
+        /// <summary>
+        /// Touched only by the consumer loop, and only filled when _repeatInterruptedAction is set.
+        /// </summary>
+        private Func<CancellationToken, Task> _interruptedAction;
 
         public DeferredActionQueue( string actionType )
+            : this( actionType, false )
+        {
+        }
+
+        /// <summary>
+        /// With repeatInterruptedAction set, an action cut short by StopProcessing is run again from
+        /// its beginning, before the waiting ones, after the next StartProcessing.
+        /// </summary>
+        public DeferredActionQueue( string actionType, bool repeatInterruptedAction )
         {
             _actionType = actionType;
+            _repeatInterruptedAction = repeatInterruptedAction;
         }
 
         public void AddAction( Func<CancellationToken, Task> action )
@@ -57,12 +76,27 @@
                 _notificationProcessingCancellationSource = new CancellationTokenSource();
                 _isActive = true;
                 var cancellationToken = _notificationProcessingCancellationSource.Token;
-                _ = Task.Run(
+                var previousProcessingTask = _processingTask;
+                // The token is checked inside the body instead of being given to Task.Run, so that
+                // this task can never complete before the one it waits for.
+                _processingTask = Task.Run(
                     async () =>
                     {
+                        if ( _repeatInterruptedAction )
+                        {
+                            // The previous loop may still be about to hand over its interrupted
+                            // action. WhenAny does not rethrow if that loop ended as cancelled.
+                            await Task.WhenAny( previousProcessingTask ).ConfigureAwait( false );
+                        }
+
+                        if ( cancellationToken.IsCancellationRequested )
+                        {
+                            return;
+                        }
+
                         // Waits for the next action and awaits each one before taking another, so
                         // actions never overlap.
-                        foreach ( var processingAction in _notificationProcessingActions.GetConsumingEnumerable( cancellationToken ) )
+                        foreach ( var processingAction in TakeActions( cancellationToken ) )
                         {
                             try
                             {
@@ -71,6 +105,13 @@
                             }
                             catch ( OperationCanceledException )
                             {
+                                // Only a stop counts as an interruption, not an action that
+                                // cancels itself.
+                                if ( _repeatInterruptedAction && cancellationToken.IsCancellationRequested )
+                                {
+                                    _interruptedAction = processingAction;
+                                }
+
                                 // Cancellation ends the loop, and any actions not yet taken stay
                                 // queued for a later start.
                                 return;
@@ -82,9 +123,25 @@
                                 Logger.Error( e, "Error during processing of {0} action", _actionType );
                             }
                         }
-                    }, cancellationToken );
+                    } );
             }
         }
+
+        private IEnumerable<Func<CancellationToken, Task>> TakeActions( CancellationToken cancellationToken )
+        {
+            var interruptedAction = _interruptedAction;
+            _interruptedAction = null;
+            if ( interruptedAction != null )
+            {
+                yield return interruptedAction;
+            }
+
+            foreach ( var queuedAction in _notificationProcessingActions.GetConsumingEnumerable( cancellationToken ) )
+            {
+                yield return queuedAction;
+            }
+        }
+
         public void StopProcessing()
         {
             lock ( _activationLock )
